Text entered for a string property always loses its white space at both ends. A property whose value is a separator such as ", ", or text with meaningful indentation, therefore cannot be entered correctly. It should be possible to declare on an individual property which ends are trimmed, or that nothing is. Properties that declare nothing must keep storing what they store today.

Validation should also judge the text that would be stored. Today it checks the raw input, so padding that is about to be dropped can count against a value, or make a blank one look filled.

ConvertFrom takes the incoming string and calls Trim on it before anything else happens, with no condition attached. The trimmed text serves both the check and the result, as the comment there says: "  abc " becomes "abc" for both. That is a sensible default for names and identifiers typed into a grid, but there is no way out of it for a property where white space carries meaning.

The loss is silent. If someone types ", " as a list separator, the present code stores "," and nothing signals that a character went missing. Indented text loses its leading spaces in the same way. The property's author cannot prevent this short of supplying a different converter, which would mean rebuilding the checking and the DbString unwrapping as well.

There is a second awkwardness on the same subject. The header says IsValid applies the same check, but the call there passes valueTxt, the input exactly as it arrived. So the two paths can judge different strings. For "  abc " one looks at three characters and the other at six. If a property's checker limited the length to four, the text would probably be fine for conversion and refused by the check in IsValid, even though the stored value fits. As soon as trimming depends on the property, both paths need to take the answer from one place, or they will drift further apart.

The choice belongs to the property, so I want to declare it there. DataItemString names this converter in a TypeConverter attribute on the type, so one converter class serves every property of that type, and a constructor argument or a setting on the converter has no natural way to differ between two of them. An overridable member would work only through a subclass per variation, plus another TypeConverter attribute wherever it is used. An attribute read through the context's PropertyDescriptor fits better, and it is in keeping with how the header describes ValueCheckerAttribute being used.

I give the attribute a mode instead of making it a plain marker, because the two examples differ. A separator needs both ends left alone, while indented text needs its start kept but gains nothing from trailing blanks. InputTrimMode therefore has Both, Start, End and None, each naming the ends that get trimmed. Both comes first, so it is also the zero value, and it matches what happens now. The attribute takes its mode as a required constructor argument, so every use states what it means.

A private TrimInput method works out the text from the context and the input. It starts from Both, and only a descriptor that carries the attribute changes that. Looking up an attribute type in the descriptor's collection gives null when the attribute is absent, because this one has neither a parameterless constructor nor a static Default field for the framework to fall back on. With a null context or a null descriptor the lookup is skipped and both ends are trimmed, so conversions outside a property grid keep their present result. A mode value outside the enum also lands in the default case and is trimmed fully, which is the harmless direction.

With concrete values, ", " on a property declared with InputTrimMode.None is stored as ", ", where the present lines give ",". On a property declared with End, "  abc " is stored as "  abc"; today it is "abc". On a property with no declaration it remains "abc", because the default case calls the same Trim as before. In IsValid, the checker for that undeclared property now receives "abc" where it used to receive "  abc ".

That last point is the one behaviour existing properties will notice, and it works in both directions. Padded text that went over a limit only because of its padding is no longer held against the property. Input made of three spaces reaches the checker as an empty string, so a checker that insists on content may now object where it previously saw three characters. I consider that correct, since an empty string is what such a property would store anyway. On a property declared with None, the three spaces stay as they are in both paths, and whether blanks are acceptable is then up to its checker.

The DbString branch stays separate and does not go through TrimInput. The new declaration concerns text as it is entered, and I see no reason to apply it to a value that already comes wrapped. The comment about what gets stored is no longer true for every property, so it has to mention the declaration, and the header should say that IsValid now looks at the same text as ConvertFrom.

Tests should pin the undeclared case first: "  abc " gives "abc" with a property context and with a null one. Then each mode should be run on that same input, giving "abc  " style results only where the input really has trailing blanks, so Start yields "abc ", End yields "  abc" and None returns the input unchanged. For IsValid, a property with a length limit between the trimmed and raw lengths shows that the padding no longer counts, and the same property declared with None shows that it does. How DoDefaultCheck signals a failure still has to be checked before writing those assertions; it probably throws.

@@ -2,7 +2,9 @@
  * Extends the framework StringConverter so string properties can also be written as DbString or
  * ExportString and are checked against the property's ValueCheckerAttribute on input. ConvertTo
  * tries TypeConverterHelper first and falls back to the base. ConvertFrom trims text input and
- * checks it, or unwraps a DbString. IsValid applies the same check but returns the base's verdict.
+ * checks it, or unwraps a DbString. A property can limit or switch off the trimming with an
+ * InputTrimAttribute. IsValid applies the same check to the same text as ConvertFrom, but returns
+ * the base's verdict.
  */
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data.DataItems;
@@ -12,6 +14,33 @@
 
 namespace Taldetec.Api.Data.Converters
 {
+    // Names the ends of an entered text that lose their white space.
+    public enum InputTrimMode
+    {
+        Both,
+        Start,
+        End,
+        None
+    }
+
+    // Put on a property to choose how StringConverter trims text entered for it. Properties without
+    // this attribute are trimmed at both ends.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class InputTrimAttribute : Attribute
+    {
+        private readonly InputTrimMode mode;
+
+        public InputTrimAttribute(InputTrimMode mode_)
+        {
+            mode = mode_;
+        }
+
+        public InputTrimMode Mode
+        {
+            get { return mode; }
+        }
+    }
+
     public class StringConverter : System.ComponentModel.StringConverter
     {
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context_, Type destType_)
@@ -42,13 +71,39 @@
         }
 
 
+        // Returns the text that is stored for the given input. Without a context, a property
+        // descriptor or an InputTrimAttribute both ends are trimmed.
+        private static string TrimInput(System.ComponentModel.ITypeDescriptorContext context_, string text_)
+        {
+            InputTrimMode mode = InputTrimMode.Both;
+            if ((context_ != null) && (context_.PropertyDescriptor != null))
+            {
+                InputTrimAttribute trimAttr = context_.PropertyDescriptor.Attributes[typeof(InputTrimAttribute)] as InputTrimAttribute;
+                if (trimAttr != null)
+                {
+                    mode = trimAttr.Mode;
+                }
+            }
+            switch (mode)
+            {
+                case InputTrimMode.None:
+                    return text_;
+                case InputTrimMode.Start:
+                    return text_.TrimStart();
+                case InputTrimMode.End:
+                    return text_.TrimEnd();
+                default:
+                    return text_.Trim();
+            }
+        }
+
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context_, CultureInfo culture_, object value_)
         {
             object ReturnValue = null;
             string strValue = value_ as string;
             if (strValue != null)
             {
-                string retTxt = strValue.Trim();
+                string retTxt = TrimInput(context_, strValue);
                 // Without a context or property descriptor no check runs, but the trimmed text is
                 // still returned.
                 if ((context_ != null) && (context_.PropertyDescriptor != null))
@@ -61,7 +116,8 @@
                     }
                 }
                 // The trimmed text is what gets stored, so "  abc " becomes "abc" both for the
-                // check and for the result.
+                // check and for the result, unless the property's InputTrimAttribute keeps the
+                // white space at one or both ends.
                 ReturnValue = retTxt;
             }
             else if (value_ is DbString)
@@ -86,7 +142,8 @@
                     PropertyDescriptor propDesc = context_.PropertyDescriptor;
                     if ((propDesc != null))
                     {
-                        TypeConverterHelper.DoDefaultCheck(myChecker, propDesc.DisplayName, valueTxt);
+                        // Check what ConvertFrom would store, not the raw input.
+                        TypeConverterHelper.DoDefaultCheck(myChecker, propDesc.DisplayName, TrimInput(context_, valueTxt));
                     }
                 }
             }
